The SBX master feature handles its five effects (Surround, Crystalizer, XBass, SVM, DialogPlus) by spelling out the same steps again in each Enable and Disable variant: reading their states, switching them off, setting them to given values. The copies can drift apart unnoticed, and they bury the rules that really differ between the variants. Each step should be stated once, and each variant should read as its own rule. Results and ordering for callers must stay as they are, except that a plain Enable should restore the states recorded when the restore starts.

The class does three things to its five effects: it reads whether each is on, it switches them all off, and it sets each to a particular value. None of these steps has a name. Each one is written out as five consecutive statements wherever it is needed, so the methods look long while the decisions they make are short.

Counting the copies shows the scale. The capture into SurroundEnable, CrystalizerEnable and the rest appears twice, once in the parameterless Disable and once in the else branch of the parameterless Enable. The run of Disable calls appears twice. The run of SetEnabled calls appears three times: once with the recorded values and twice with override values. The fallback that treats an absent effect as disabled is typed fifteen times, five of them inside one very long condition.

The risk is drift. If somebody adds an effect or changes how a missing one is read, nothing forces all the copies to follow. A Disable that captures four effects while Enable restores five would compile cleanly and quietly lose a user's choice. A reader also has to compare blocks line by line to learn that they are identical, when the useful question is which rule each variant follows.

So I give each step one private home. RecordSubFeatures captures the current states, DisableSubFeatures switches everything off, SetSubFeatures applies five given values, and IsAnySubFeatureEnabled answers whether anything is on. Beneath them, IsSubFeatureEnabled holds the single rule that a null effect reads as disabled. The public methods then keep the checks on the master flag and the order of the steps, which is where they differ.

I consider putting the five effects in an array with a parallel array of states and looping over it. That would shorten the helpers further, but the effects are separate settable properties, and the recorded states are separate named properties as well. The selection code reads XBassEnable and SVMEnable by name, so those names have to survive. An array would therefore need mapping in both directions, and an index slip is harder to spot than a misplaced name. Five explicit lines per helper is the plainer choice.

The effects really can be absent. The enricher fills them by looking features up and casting with `as`, so a device without one of them leaves a null. That is why the helpers keep the null-conditional calls rather than assuming a full set. An absent effect still records false, is skipped when values are set, and does not count as enabled.

The order of steps matters more than the helpers do. The parameterless Disable records first, logs, clears the master flag and only then switches the effects off. The parameterless Enable sets the flag before restoring, while the Enable that takes values applies them before setting the flag. I do not try to unify these, because something reacting to a change in an effect may well look at the flag. For the same reason none of the helpers touches the flag.

The Enable that takes values has a small awkwardness of its own. When the master is off it tests whether every argument is false, and both branches then finish by turning the flag on. The only real difference is whether the effects are set first. I state it that way: if any argument is true, set the effects, and in either case turn the flag on afterwards. The outcome for each combination is the same, but the flag write exists once.

Take a master that is on, with Surround and XBass enabled and the other three off. Under the present lines a plain Disable records true, false, true, false, false, clears the flag and disables all five. A following Enable sets the flag and passes those same five values back. Under the new lines the recorded values, the log text and the sequence of calls are identical; only the place where the five statements live is different.

Now take the Enable with values while the master is off. With all five arguments false, the present code goes into its first branch and only sets the flag; the new condition fails, nothing is set, and the flag still goes on. With only surround true, the present code sets Surround to true and the other four to false, then sets the flag. The new code makes the same five calls in the same order before the same flag write.

When the master is already on, that same method applies the values only if no effect is on. The present condition compares each effect's state with false and joins the comparisons with &&, so it stops at the first enabled effect. IsAnySubFeatureEnabled joins the same reads in the same order with ||, and the caller negates it, so it stops at the same point. If only Crystalizer is on, both forms read Surround and Crystalizer, go no further, and leave the effects alone.

There is one difference, and I want it to be deliberate. Today the restore reads each recorded property just before using it. Because the flag is already on by then, a nested call to Enable, triggered by switching Surround on, would take a fresh snapshot halfway through. With true, false, true, false, false recorded, XBassEnable would become false and XBass would stay off. Passing the five values to SetSubFeatures fixes them at the start, so XBass gets its true.

The other side of that is a nested Disable in the middle of a restore: the outer call would carry on with the values it started with and could switch XBass back on after the flag is cleared. Whether any listener calls back into the master like this still has to be checked; I think it is unlikely. The override variant already works from fixed arguments, so the restore now behaves consistently with it, and without re-entry the two forms cannot be told apart.

Tests should use fake effects that log their calls alongside flag writes, so that order is pinned as well as final state. I would cover a Disable and Enable round trip with mixed states, the all-false and one-true overrides with the master off, an override with the master on while one effect is already enabled, and the Disable that takes values, which must switch everything off and still store its arguments. One case should leave an effect null, and one should call Enable from inside an effect's own switch-on to fix the snapshot rule.

@@ -46,6 +46,62 @@
         }
 
         /// <summary>
+        /// A missing feature reads as disabled.
+        /// </summary>
+        private static bool IsSubFeatureEnabled(IFeatureToggleable feature)
+        {
+            return feature?.IsEnabled() ?? false;
+        }
+
+        /// <summary>
+        /// True when at least one sub-feature is currently enabled.
+        /// </summary>
+        private bool IsAnySubFeatureEnabled()
+        {
+            return IsSubFeatureEnabled(Surround)
+                || IsSubFeatureEnabled(Crystalizer)
+                || IsSubFeatureEnabled(XBass)
+                || IsSubFeatureEnabled(SVM)
+                || IsSubFeatureEnabled(DialogPlus);
+        }
+
+        /// <summary>
+        /// Record the current state of every sub-feature, so a later Enable can restore it.
+        /// </summary>
+        private void RecordSubFeatures()
+        {
+            SurroundEnable = IsSubFeatureEnabled(Surround);
+            CrystalizerEnable = IsSubFeatureEnabled(Crystalizer);
+            XBassEnable = IsSubFeatureEnabled(XBass);
+            SVMEnable = IsSubFeatureEnabled(SVM);
+            DialogPlusEnable = IsSubFeatureEnabled(DialogPlus);
+        }
+
+        /// <summary>
+        /// Set every sub-feature to the given value. The master flag and the recorded values are not touched.
+        /// </summary>
+        private void SetSubFeatures(bool surround, bool crystalizer, bool xbass, bool svm, bool dialogplus)
+        {
+            Surround?.SetEnabled(surround);
+            Crystalizer?.SetEnabled(crystalizer);
+            XBass?.SetEnabled(xbass);
+            SVM?.SetEnabled(svm);
+            DialogPlus?.SetEnabled(dialogplus);
+        }
+
+        /// <summary>
+        /// Disable every sub-feature. The master flag and the recorded values are not touched.
+        /// </summary>
+        private void DisableSubFeatures()
+        {
+            Surround?.Disable();
+            Crystalizer?.Disable();
+            XBass?.Disable();
+            SVM?.Disable();
+            DialogPlus?.Disable();
+        }
+
+        /// <summary>
         /// When Sbx Master is enabled and Disable is called, disable all features and record their values. with value set to false for enablekey;
         /// When Sbx Master is disabled and Disable is called, nothing is changed.
         /// </summary>
@@ -56,21 +112,13 @@
             bool originalValue = DeviceRepository.GetValue<bool>(EnableKey, DeviceRepositoryLocation.Talrerio);
             if (originalValue == true)
             {
-                SurroundEnable = Surround?.IsEnabled() ?? false;
-                CrystalizerEnable = Crystalizer?.IsEnabled() ?? false;
-                XBassEnable = XBass?.IsEnabled() ?? false;
-                SVMEnable = SVM?.IsEnabled() ?? false;
-                DialogPlusEnable = DialogPlus?.IsEnabled() ?? false;
+                RecordSubFeatures();
 
                 Logger.Debug($"Surround {SurroundEnable}, Crystalizer {CrystalizerEnable}, XBass {XBassEnable}, SVM {SVMEnable}, DialogPlus {DialogPlusEnable}");
 
                 // The master flag is cleared before the sub-features are disabled.
                 DeviceRepository.SetValue(EnableKey, false, DeviceRepositoryLocation.Talrerio);
-                Surround?.Disable();
-                Crystalizer?.Disable();
-                XBass?.Disable();
-                SVM?.Disable();
-                DialogPlus?.Disable();
+                DisableSubFeatures();
 
             }
         }
@@ -87,19 +135,12 @@
             if (originalValue == false)
             {
                 DeviceRepository.SetValue(EnableKey, true, DeviceRepositoryLocation.Talrerio);
-                Surround?.SetEnabled(SurroundEnable);
-                Crystalizer?.SetEnabled(CrystalizerEnable);
-                XBass?.SetEnabled(XBassEnable);
-                SVM?.SetEnabled(SVMEnable);
-                DialogPlus?.SetEnabled(DialogPlusEnable);
+                // The recorded values are read once, before the first sub-feature is switched.
+                SetSubFeatures(SurroundEnable, CrystalizerEnable, XBassEnable, SVMEnable, DialogPlusEnable);
             }
             else
             {
-                SurroundEnable = Surround?.IsEnabled() ?? false;
-                CrystalizerEnable = Crystalizer?.IsEnabled() ?? false;
-                XBassEnable = XBass?.IsEnabled() ?? false;
-                SVMEnable = SVM?.IsEnabled() ?? false;
-                DialogPlusEnable = DialogPlus?.IsEnabled() ?? false;
+                RecordSubFeatures();
             }
         }
 
@@ -119,11 +160,7 @@
             bool originalValue = DeviceRepository.GetValue<bool>(EnableKey, DeviceRepositoryLocation.Talrerio);
             if (originalValue == false)
             {
-                Surround?.Disable();
-                Crystalizer?.Disable();
-                XBass?.Disable();
-                SVM?.Disable();
-                DialogPlus?.Disable();
+                DisableSubFeatures();
 
                 this.SurroundEnable = surround;
                 this.CrystalizerEnable = crystalizer;
@@ -150,31 +187,20 @@
             if (originalValue == false)
             {
                 //fix not everything is disable thus user can't set the disabled feature
-                if (surround == false && crystalizer == false && xbass == false && svm == false && dialogplus == false)
+                if (surround || crystalizer || xbass || svm || dialogplus)
                 {
-                    DeviceRepository.SetValue(EnableKey, true, DeviceRepositoryLocation.Talrerio);
+                    SetSubFeatures(surround, crystalizer, xbass, svm, dialogplus);
                 }
-                else
+
+                // The master flag is turned on after the sub-features are set.
+                DeviceRepository.SetValue(EnableKey, true, DeviceRepositoryLocation.Talrerio);
+            }
+            else
+            {
+                //first time call enable, for can use context menu in single sbx scenario
+                if (!IsAnySubFeatureEnabled())
                 {
-                    Surround?.SetEnabled(surround);
-                    Crystalizer?.SetEnabled(crystalizer);
-                    XBass?.SetEnabled(xbass);
-                    SVM?.SetEnabled(svm);
-                    DialogPlus?.SetEnabled(dialogplus);
-
-                    DeviceRepository.SetValue(EnableKey, true, DeviceRepositoryLocation.Talrerio);
-                }
-            }
-            else
-            {
-                //first time call enable, for can use context menu in single sbx scenario
-                if ((Surround?.IsEnabled() ?? false) == false && (Crystalizer?.IsEnabled() ?? false) == false && (XBass?.IsEnabled() ?? false) == false && (SVM?.IsEnabled() ?? false) == false && (DialogPlus?.IsEnabled() ?? false) == false)
-                {
-                    Surround?.SetEnabled(surround);
-                    Crystalizer?.SetEnabled(crystalizer);
-                    XBass?.SetEnabled(xbass);
-                    SVM?.SetEnabled(svm);
-                    DialogPlus?.SetEnabled(dialogplus);
+                    SetSubFeatures(surround, crystalizer, xbass, svm, dialogplus);
                 }
             }
         }
